The scenario helpers in the progression tests always build episodes with exactly two missions. With two missions the first win unlocks the last mission, and two wins complete the episode. So no test can tell whether Update opens only the next mission, whether an episode waits for every mission before it counts as completed, or whether a repeated Update skips a mission. The helpers should let a test choose how many missions each episode has, with two as the default so existing cases stay as they are. Three-mission cases should pin these behaviours down.

The builders at the top of the test class decide the shape of every scenario. `Scenario(int starsForSecond)` makes a config with two episodes, `Ep(0)` and `Ep(starsForSecond)`. `Ep` fills each episode with missions in a loop bounded by `i < 2`. Every test therefore runs against episodes of exactly two missions. That is the smallest shape in which "next mission" and "last mission" are the same mission.

This hides several behaviours the current cases seem to care about but cannot isolate. `WinningAMissionUnlocksTheNextOnUpdate` wins mission 0, calls `Update`, and checks that mission 1 is unlocked and is the only entry in `unlocked`. If the implementation unlocked every remaining mission on a win, that test would still pass, because mission 1 is the only remaining one. `NextEpisodeIsAvailableAfterThePreviousIsCompletedAndOpensWithEnoughStars` checks that e0 becomes Completed after both missions are won. With two missions, a rule of "completed once the second mission is won" passes as easily as "completed once every mission is won". Nothing checks that e0 stays Unlocked while one of its missions is still unwon.

The gap is in the fixture, not in any single test, so I want the fixture to be configurable. I will add an optional `missionsPerEpisode` parameter to `Scenario`, defaulting to 2, and pass it to both `Ep` calls. `Ep` gets a second parameter `count` that replaces the literal 2 in the loop bound. Every existing call is `Scenario(3)` or `Scenario(4)`, and these keep building exactly the scenario they build today. No existing assertion changes meaning, and no check is dropped or loosened.

I considered adding a separate three-mission builder next to the existing one. That would copy the reflection-based construction through the non-public `GameScenario` constructor, which is the most fragile line in the helpers. One parameter keeps that line in a single place. I also considered letting each episode take its own mission count. No case I want needs episodes of different sizes, and per-episode counts would complicate the `Ep(0)`/`Ep(stars)` call for no test.

`Ep` is static and private to the class, so its new required parameter affects nothing outside. Both of its call sites sit in `Scenario`, and I update them together. `Scenario` keeps its old signature through the default value. The header comment says the scenario has "two missions each". That becomes false once the count is a parameter, so I reword it to say two is the default and that some tests use three.

The first new case, `MissionsUnlockOneAtATimeInOrder`, builds `Scenario(3, 3)`, unlocks e0 and subscribes to `missionUnlocked`. It then wins mission 0 with `SetResult(true, 100, 1)` and calls `Update`. Under the intended rule, mission 1 becomes unlocked and mission 2 stays locked. The case asserts both, which is the check the two-mission scenario cannot make. It then wins mission 1, updates, and expects mission 2 unlocked. The collected events are checked to equal `{ Missions[1], Missions[2] }` in that order. This also pins the order in which `missionUnlocked` reports missions across updates.

The second case, `EpisodeIsCompletedOnlyWhenEveryMissionIsWon`, uses `Scenario(2, 3)`, so two stars are enough to open e1. After two wins at rating 1 each, `StarsCount` is 2. That meets the threshold, so e1 can only stay Locked if e0 is still not completed. The case asserts e0 is `EpisodeState.Unlocked` and e1 is `EpisodeState.Locked` at that point. The existing Available test does not show that e1 stays Locked because e0 is not completed, since e1 there has only 1 star against a threshold of 4. Winning mission 2 and updating should give e0 Completed and, with 3 stars against a threshold of 2, e1 Opened. The existing test shows Opened needs stars at or above the threshold: 4 stars against 4 opens the episode.

Concretely, for `Scenario(2, 3)` after two wins: today no such scenario can be built, and `Scenario(2)` with two wins already completes e0 and opens e1. With the option, the same two wins leave e0 Unlocked and e1 Locked with 2 stars counted. Only the third win changes the states.

One edge of the second case deserves care. e1 moves from Locked straight to Opened in a single `Update`, skipping a visible Available step. The case asserts only the final state, not the sequence of `episodeStateUpdated` events. The final state is what the rule guarantees. Whether the jump reports one transition or two is not something the existing tests settle, and I do not want to guess at it.

The third case, `RepeatedUpdateDoesNotAdvanceFurther`, targets `Update` being called again with nothing new. With three missions, e0 is unlocked, mission 0 is won and `Update` runs once. Only after that are handlers attached to `missionUnlocked` and `episodeStateUpdated`, so any earlier events are ignored. A second `Update` should raise neither event and should leave mission 2 locked, while mission 1 stays unlocked. In a two-mission scenario a repeated update has no further mission to wrongly open. Three missions make "advanced one step too far" observable.

What the new cases pin down, then: one win plus one `Update` opens exactly one more mission. An episode counts as completed only when all of its missions are won, not when enough stars exist. Repeating `Update` is idempotent for unlocks and episode state. The existing star thresholds of 100/200/300 and the empty task lists are unchanged, so ratings in the new cases still depend only on the score passed. I use rating 1 everywhere to keep the star arithmetic obvious.

@@ -1,5 +1,6 @@
 /*
- * Exercises scenario progression on a scenario of two episodes with two missions each, driven only
+ * Exercises scenario progression on a scenario of two episodes with two missions each by default
+ * (some tests ask for three, so that "next mission" and "last mission" differ), driven only
  * through Episode.Unlock, Mission.SetResult and GameScenario.Update. Event handlers collect
  * missionUnlocked, episodeStateUpdated and missionCompleted so each test can check which
  * transitions fired and in what order. The helpers fix star thresholds at 100, 200 and 300 per
@@ -13,20 +14,20 @@
 
 public class ScenarioTests
 {
-	static GameScenario Scenario(int starsForSecond)
-	{
-		var config = new GameScenarioConfig { episodes = new List<EpisodeConfig> { Ep(0), Ep(starsForSecond) } };
+	static GameScenario Scenario(int starsForSecond, int missionsPerEpisode = 2)
+	{
+		var config = new GameScenarioConfig { episodes = new List<EpisodeConfig> { Ep(0, missionsPerEpisode), Ep(starsForSecond, missionsPerEpisode) } };
 		// The GameScenario constructor is non-public, so reflection with NonPublic | Instance is
 		// used, passing the config as its only argument.
 		return (GameScenario)Activator.CreateInstance(typeof(GameScenario), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { config }, null);
 	}
 
-	static EpisodeConfig Ep(int stars)
+	static EpisodeConfig Ep(int stars, int count)
 	{
 		var missions = new List<MissionConfig>();
 		// Every mission gets thresholds 100/200/300 and an empty task list, so ratings below
 		// depend only on score.
-		for (int i = 0; i < 2; i++) missions.Add(new MissionConfig { starScores = new[] { 100, 200, 300 }, tasks = new List<TaskConfig>() });
+		for (int i = 0; i < count; i++) missions.Add(new MissionConfig { starScores = new[] { 100, 200, 300 }, tasks = new List<TaskConfig>() });
 		return new EpisodeConfig { starsToUnlock = stars, missions = missions };
 	}
 
@@ -67,6 +68,26 @@
 		s.Update();
 		Assert.True(e.Missions[1].IsUnlocked);
 		Assert.Equal(new[] { e.Missions[1] }, unlocked);
+	}
+
+	[Fact]
+	public void MissionsUnlockOneAtATimeInOrder()
+	{
+		var s = Scenario(3, 3);
+		Episode e = s.Episodes[0];
+		e.Unlock();
+		var unlocked = new List<Mission>();
+		s.missionUnlocked += (sc, ep, m) => unlocked.Add(m);
+		// Each win followed by Update opens exactly the following mission, never one further on.
+		e.Missions[0].SetResult(true, 100, 1);
+		s.Update();
+		Assert.True(e.Missions[1].IsUnlocked);
+		Assert.False(e.Missions[2].IsUnlocked);
+
+		e.Missions[1].SetResult(true, 100, 1);
+		s.Update();
+		Assert.True(e.Missions[2].IsUnlocked);
+		Assert.Equal(new[] { e.Missions[1], e.Missions[2] }, unlocked);
 	}
 
 	[Fact]
@@ -98,6 +119,28 @@
 		// changed[0] is e0 from its Unlock, so e0 must be reported again later, when it becomes
 		// Completed.
 		Assert.Contains(e0, changed.Skip(1));
+	}
+
+	[Fact]
+	public void EpisodeIsCompletedOnlyWhenEveryMissionIsWon()
+	{
+		// Two stars open e1, and two wins already give two stars, so e1 staying Locked shows
+		// that e0 is not completed while its third mission is still unwon.
+		var s = Scenario(2, 3);
+		Episode e0 = s.Episodes[0], e1 = s.Episodes[1];
+		e0.Unlock();
+		e0.Missions[0].SetResult(true, 100, 1);
+		s.Update();
+		e0.Missions[1].SetResult(true, 100, 1);
+		s.Update();
+		Assert.Equal(EpisodeState.Unlocked, e0.State);
+		Assert.Equal(2, s.StarsCount);
+		Assert.Equal(EpisodeState.Locked, e1.State);
+
+		e0.Missions[2].SetResult(true, 100, 1);
+		s.Update();
+		Assert.Equal(EpisodeState.Completed, e0.State);
+		Assert.Equal(EpisodeState.Opened, e1.State);
 	}
 
 	[Fact]
@@ -162,4 +205,24 @@
 		Assert.Equal(3, new MissionResult(m, true, 0, 0, 5000, 0).Rating);
 		Assert.Equal(0, new MissionResult(m, false, 0, 0, 5000, 0).Rating);
 	}
+
+	[Fact]
+	public void RepeatedUpdateDoesNotAdvanceFurther()
+	{
+		var s = Scenario(3, 3);
+		Episode e = s.Episodes[0];
+		e.Unlock();
+		e.Missions[0].SetResult(true, 100, 1);
+		s.Update();
+		var unlocked = new List<Mission>();
+		var changed = new List<Episode>();
+		s.missionUnlocked += (sc, ep, m) => unlocked.Add(m);
+		s.episodeStateUpdated += (sc, ep) => changed.Add(ep);
+		// With no new result, a second Update neither repeats the unlock nor opens the third mission.
+		s.Update();
+		Assert.Empty(unlocked);
+		Assert.Empty(changed);
+		Assert.True(e.Missions[1].IsUnlocked);
+		Assert.False(e.Missions[2].IsUnlocked);
+	}
 }
